The required-items and reward rows in the create-request dialog have room for only a fixed number of boxes. When a player picks more item kinds or reward stacks than fit, the extra entries are simply not drawn. They stay in the request and are submitted anyway. The player cannot see them, cannot edit their counts and cannot remove them directly. A request could go out asking for items the player never saw on screen. Adding to a full row should be refused with a message, so that everything that will be submitted is always visible and removable.

The plus button in `DrawItemListArea` always opens a selector, and picking a new entry from it always adds to `reqItems` or `rewardItems`. Entries are drawn after the plus button at a pitch of `boxSize + 10f`, which is 58 pixels. The loop stops at `if (curX + boxSize > inner.xMax) break;`. So n entries fit only while n * 58 + 48 is no more than the inner width. The method's comment admits what happens past that point: entries that do not fit are not drawn, but they stay in the dictionary and are still submitted. Nothing at the point of adding stops this, so the dictionaries can grow past what the row shows.

Here is a concrete case using the comment's inner width of 560. Eight required kinds occupy boxes ending at 8 * 58 + 48 = 512. A ninth kind would start at 522 and end at 570, which is more than 560, so the loop breaks. The ninth kind still goes into `reqItems` with count 1 and is passed to `RequestManager.CreateTradeRequest`. It has no icon, no count field and no remove click. It only appears if the player happens to remove one of the visible entries first. Reward stacks behave the same way, and that case is worse, because a hidden reward stack is a real Thing from the map being offered.

I see two ways to fix it. One is a horizontal scroll view inside each row. The row height leaves no room for a scrollbar, though. The inner rect is 115 minus 16, which is 99. The label, box, gap and count field already take 26 + 48 + 4 + 20 = 98. A scroll view would mean re-spacing the whole fixed layout. The other way is to refuse additions once a row is full. That keeps the layout exactly as documented and removes the bug at its source, because a hidden entry can no longer come into existence. Eight kinds and eight reward stacks are plenty for a single request, so I take the refusal.

The capacity is computed inside `DrawItemListArea` from the same numbers the loop uses: the floor of (inner.width − boxSize) / (boxSize + 10f), clamped at zero. That gives 512 / 58 ≈ 8.83, so 8, for a 560 width. This matches the loop's break condition exactly, so the refusal and the drawing cannot disagree. The result is stored per list in `reqCapacity` and `rewardCapacity` because the selectors run outside the draw call. The fields start at `int.MaxValue`. No plus click can happen before the first draw, so that starting value never lets a row overflow in practice.

A small private helper compares the list's count to its capacity and, when the row is full, posts a `RejectInput` message. The plus button calls it before opening either selector, so a full row gives feedback instead of a menu. The same helper guards the float menu actions. The pick is where the dictionary actually changes, and the capacity should hold there as well, not only at the moment the menu was opened. In the required selector, the `ContainsKey` check stays first. Picking a kind that is already listed still keeps its current count silently, and no "full" message appears for a pick that adds nothing. The reward action returns early when full.

The rejection message uses a new translation key, `TN_ItemListFull`. The language files probably need a matching entry, or the raw key will show. The dialog's other texts, the tooltip and the submit checks stay as they are. The loop's break stays too, as a harmless safety net. After this change it should never trigger. The method's doc comment claims that overflowing entries are still submitted, which becomes false, so I rewrite it to say that the plus button refuses entries beyond what fits.

Under the new lines, with eight required kinds listed and a 560 width, pressing plus shows the rejection message and opens no menu. After removing one kind by clicking its icon, the count is 7, which is less than 8, so the plus button opens the selector again. Picking a new kind brings the count back to 8, and all eight boxes are drawn. With three reward stacks, everything behaves as today.

A test should pin down a few things. The capacity formula should equal the number of boxes the loop actually draws, for widths on and just off a boundary, such as 512 and 511 relative to a 48-pixel box. Adding at capacity should leave both dictionaries and their buffers untouched. Re-picking an existing required kind at capacity should still be a silent no-op. Removing an entry should free exactly one slot.

@@ -39,6 +39,13 @@
         public Dictionary<Thing, int> rewardItems = new Dictionary<Thing, int>();
         private Dictionary<Thing, string> rewardBufs = new Dictionary<Thing, string>();
 
+        /// <summary>
+        /// How many entries each list row can show, measured on the last draw. Adding beyond this
+        /// is refused so that every picked entry stays visible and removable.
+        /// </summary>
+        private int reqCapacity = int.MaxValue;
+        private int rewardCapacity = int.MaxValue;
+
         public Dialog_CreateRequest()
         {
             doCloseX = true;
@@ -85,9 +92,9 @@
 
         /// <summary>
         /// Draws the plus button, then one 48-pixel box per entry in a single row with a 10-pixel
-        /// gap. Entries that do not fit are not drawn, but they stay in the dictionary and are
-        /// still submitted. With an inner width of 560, boxes start at x 58, 116, … and eight
-        /// entries fit.
+        /// gap. The plus button refuses to add more entries than fit, so every picked entry is
+        /// drawn and can be removed. With an inner width of 560, boxes start at x 58, 116, … and
+        /// eight entries fit.
         /// </summary>
         private void DrawItemListArea(Rect rect, string label, bool isRequest)
         {
@@ -101,14 +108,23 @@
             float curX = inner.x;
             float curY = inner.y + 26f;
             float boxSize = 48f;
+
+            // Entries sit after the plus button at a 58-pixel pitch, so n entries need
+            // n * 58 + 48 pixels of inner width, the same test the drawing loop uses.
+            int capacity = Mathf.Max(0, Mathf.FloorToInt((inner.width - boxSize) / (boxSize + 10f)));
+            if (isRequest) reqCapacity = capacity;
+            else rewardCapacity = capacity;
 
             Rect addRect = new Rect(curX, curY, boxSize, boxSize);
             Widgets.DrawBoxSolid(addRect, RWMarketColors.ButtonBg);
             Widgets.DrawHighlightIfMouseover(addRect);
             if (Widgets.ButtonImage(addRect.ContractedBy(10f), TexButton.Plus))
             {
-                if (isRequest) OpenReqItemSelector();
-                else OpenRewardItemSelector();
+                if (!ListIsFull(isRequest))
+                {
+                    if (isRequest) OpenReqItemSelector();
+                    else OpenRewardItemSelector();
+                }
             }
             TooltipHandler.TipRegion(addRect, "TN_AddItemTooltip".Translate());
             curX += boxSize + 10f;
@@ -200,6 +216,19 @@
         }
 
         /// <summary>
+        /// True when the given list already holds as many entries as its row can show. Shows a
+        /// rejection message in that case.
+        /// </summary>
+        private bool ListIsFull(bool isRequest)
+        {
+            int count = isRequest ? reqItems.Count : rewardItems.Count;
+            int capacity = isRequest ? reqCapacity : rewardCapacity;
+            if (count < capacity) return false;
+            Messages.Message("TN_ItemListFull".Translate(), MessageTypeDefOf.RejectInput, true);
+            return true;
+        }
+
+        /// <summary>
         /// Offers every item def that is tradeable and has a positive base market value, sorted by
         /// label.
         /// </summary>
@@ -214,8 +243,9 @@
                 d.LabelCap,
                 () =>
                 {
-                    // Picking a kind that is already listed keeps its current count.
-                    if (!reqItems.ContainsKey(d))
+                    // Picking a kind that is already listed keeps its current count. A new kind
+                    // is refused when the row is full.
+                    if (!reqItems.ContainsKey(d) && !ListIsFull(true))
                     {
                         reqItems[d] = 1;
                         reqBufs[d] = "1";
@@ -244,6 +274,7 @@
                 $"{t.LabelCap} (보유: {t.stackCount})",
                 () =>
                 {
+                    if (ListIsFull(false)) return;
                     rewardItems[t] = 1;
                     rewardBufs[t] = "1";
                 }
